The home page has an opening sequence for when the game is launched: two images slide in, a ball and a star drop, and they burst on landing. It never plays, because the first visit opens exactly like every later one. Please make it play on the first home page of each run, and only then.

The start prompt should stay hidden until the sequence ends, and must appear even if nothing lands. Leaving for a level, the settings or the challenge list should end it quietly. Repeated landing reports on one page should count once.

Start already separates the first home page of a run from later ones. It tests launchingGame, clears it, and then calls PlayTapButtonAnim in both branches. The static flag therefore decides nothing, and the opening that PlayLaunchAnimation describes is never reached from the place that should trigger it. The basic need is to make that branch mean something, but sending it to the method as it stands would expose several weaknesses, so I want to rework the sequence as a whole.

The first weakness is the slide distance. PlayLaunchAnimation shifts the two images by a fixed 750 units, and the burst code passes UI positions to ScreenToWorldPoint as screen points, so those units are pixels. On a screen 1440 wide, an image resting at x = 720 starts at -30, which leaves nearly half of it showing at the edge before it moves. With Screen.width as the offset it starts at -720, fully outside for any image no wider than the screen. The stars image mirrors this and goes from 1470 to 2160.

The second is the start prompt. PlayTapButtonAnim builds an endless sequence and keeps no reference to it, and OnLaunchAnimationFinished calls it again. If one fade is already running, two sequences then drive the same text alpha. The badge pulse already has the right pattern: a stored sequence that is killed before a restart and in OnDestroy. I follow that pattern for the prompt and for the launch sequence.

Storing the fade is not enough, though. The prompt has to be invisible during the opening, and I do that through its alpha so that its object stays active. The fade begins by going to 0, and a tween takes its starting value when it first runs. If it begins at alpha 0, the first 1.4 seconds of every 2.9 second cycle show nothing, and each loop snaps back to 0 after the final hold. PlayTapButtonAnim therefore sets alpha to 1 first, just as the pulse resets its scale. The fade timings stay at 1.2, 0.2, 1.2 and 0.3 seconds.

The third is the landing report. HomeBall calls HomeController.Instance.OnLaunchAnimationFinished(), probably from a collision, and either a bounce or the second body could probably cause another call. Today two calls create four particle objects, play the hit sound twice and start two more fades. Under the new code the first call creates two bursts and one sound, and the second returns at once because launchFinished is set.

I do not want that guard to depend on the opening actually running. A caller that reports a landing on an ordinary visit gets the prompt restart, the hidden ball and star, the bursts and the sound today, and the first such call should still get all of them. So launchFinished only blocks repeats, while a separate isLaunching flag records that the opening is in progress and that there are resting positions to restore.

The fourth is what happens when nothing lands. Once the prompt waits for the landing, a missing collider or a body that falls past the floor would leave the page without its prompt for good. I put a three second interval after the drop, and its completion ends the opening quietly. With default gravity and a gravity scale of 100, a body falls about 4400 pixels in three seconds, which is more than phone screens are tall, so a normal landing comes well before the limit. If the project uses a different gravity setting, that number needs checking.

Quiet ending and landing share almost everything: stop the sequence, put both images at their resting positions, show the letter, hide the ball and the star, and start the prompt. I gather that into FinishLaunch, which returns whether this call did the ending. The landing path adds the bursts and the sound, and SkipLaunchAnimation adds nothing. Because both paths leave the page in the same composed state, there is no half-finished arrangement for a page transition to pick up.

SkipLaunchAnimation also serves the handlers that leave the page: OnStartClick, OnSettingsClicked and OnChallengeClicked. Without it, a body could land while the next scene is opening and play its sound over the transition. It returns immediately unless the opening is running, so a tap at any other time behaves as before. I leave the dialog handlers alone, because a dialog probably opens over this page and the opening can simply finish beneath it.

The opening should also not fail on a page that lacks its pieces. PlayLaunchAnimation uses both sliding images, the letter, and a Rigidbody2D on the ball and on the star, and the landing needs both particle prefabs. The first Start would now touch all of these, where today it touches none of them. CanPlayLaunchAnimation checks them once, and a page missing any of them goes straight to the prompt as it does now. That matters because HomeController is also looked up by a test helper, whose page may well be only partly wired.

I considered starting the opening from an event in the scene and leaving Start alone, but the launch flag is already read and cleared there, so a second trigger would only duplicate it. I also considered letting the prompt fade run during the slide. That would keep the current start-up line, but the opening would compete with a blinking text, and the later restart would cut that fade off in the middle.

Timing at start-up deserves some care. The first frame after loading can be long, and Unity by default caps the time a frame reports at about a third of a second. That is slightly more than the 0.3 second slide, so the whole slide could vanish in one step. A 0.35 second wait before it absorbs such a frame. The images are already off screen during the wait, and the ball, star and letter are hidden, so the page does not flash its final layout first.

DropLaunchPieces activates the ball and the star before waking their bodies, which works whether the scene stores them active or inactive. Whether they rest above the visible area with no gravity of their own is something to confirm in the scene. When the wait runs out, the completion callback clears launchAnim before settling, so the sequence is not killed from inside its own completion. OnDestroy stops both the prompt and the launch sequence, so neither outlives the page's objects.

Tests should pin down the visible behaviour. On the first page with all pieces assigned, the prompt alpha is 0 and the images sit one screen width away; once the sequence runs out, the images are back at rest, the letter is active, the ball and star are inactive and no burst exists. A second page in the same run starts with the prompt at once. Two landing reports give exactly two bursts, a landing after OnStartClick during the opening gives none, and a first landing on an ordinary page still gives two.

@@ -2,8 +2,9 @@
  * Runs the home page. Start registers the static instance, leaves challenge mode, loops a fading
  * start prompt, hides entry buttons for a brand-new player or locked challenges, preloads two
  * rewarded ads, and fills the challenge badge and entry text from stored prefs. Button handlers
- * set navigation state and open scenes or dialogs. A launch sequence slides two images in and
- * drops two physics bodies, which are later swapped for particle bursts.
+ * set navigation state and open scenes or dialogs. The first home page of a run opens with a
+ * launch sequence, which slides two images in and drops two physics bodies that are swapped for
+ * particle bursts on landing; the start prompt waits until that sequence has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,29 @@
     private Image badge;
 
     /// <summary>
-    /// Static, so it survives home scene reloads; only the first Start clears it.
+    /// Static, so it survives home scene reloads; only the first Start clears it, which limits the
+    /// launch sequence to the first home page of a run.
     /// </summary>
     private static bool launchingGame = true;
 
     /// <summary>
+    /// Seconds before the slide starts. Longer than the default cap on the time one frame can
+    /// report, so a slow first frame does not swallow the slide.
+    /// </summary>
+    private const float LaunchStartDelay = 0.35f;
+
+    private const float LaunchSlideDuration = 0.3f;
+
+    private const float LaunchGravityScale = 100.0f;
+
+    /// <summary>
+    /// Seconds the dropped bodies get to land before the launch sequence ends without them.
+    /// </summary>
+    private const float LaunchDropTimeout = 3.0f;
+
+    private const float LaunchBurstLifetime = 1.0f;
+
+    /// <summary>
     /// Set in Start and nulled in OnDestroy, so it is null while no home page exists.
     /// </summary>
     public static HomeController Instance;
@@ -70,15 +89,43 @@
     /// Kept so the endless badge pulse can be killed before a restart and on destroy.
     /// </summary>
     private Sequence redDotAnim;
+
+    /// <summary>
+    /// Kept so the endless prompt fade can be killed before a restart and on destroy.
+    /// </summary>
+    private Sequence tapTextAnim;
+
+    /// <summary>
+    /// The running launch sequence, including the wait for a landing; null when there is none.
+    /// </summary>
+    private Sequence launchAnim;
+
+    /// <summary>
+    /// True from the start of the launch sequence until it lands, times out or is skipped.
+    /// </summary>
+    private bool isLaunching;
+
+    /// <summary>
+    /// Set by the first landing, timeout or skip on this page; later landings are ignored.
+    /// </summary>
+    private bool launchFinished;
+
+    /// <summary>
+    /// Where the sliding images belong; only valid while isLaunching is true.
+    /// </summary>
+    private Vector3 helloRestPos;
+    private Vector3 starsRestPos;
 
     private void Start()
     {
         Instance = this;
         SceneNavigator.mIsChallenge = false;
-        if (launchingGame)
-        {
-            launchingGame = false;
-            PlayTapButtonAnim();
+        bool isFirstHomePage = launchingGame;
+        launchingGame = false;
+        if (isFirstHomePage && CanPlayLaunchAnimation())
+        {
+            // The prompt fade starts when the launch sequence ends.
+            PlayLaunchAnimation();
         }
         else
         {
@@ -229,6 +276,7 @@
     /// </summary>
     public void OnStartClick()
     {
+        SkipLaunchAnimation();
         if (CPlayerPrefs.IsFirstTimePlay())
         {
             CPlayerPrefs.SetFirstTimePlay(false);
@@ -240,6 +288,7 @@
 
     public void OnSettingsClicked()
     {
+        SkipLaunchAnimation();
         SceneNavigator.GotoSettings(true);
     }
 
@@ -265,79 +314,182 @@
 
     public void OnChallengeClicked()
     {
+        SkipLaunchAnimation();
         SceneNavigator.mIsChallenge = true;
         SceneNavigator.GotoChanllengeList(true, true);
     }
 
     /// <summary>
-    /// Shifts the hello image 750 units left and the stars image 750 right, then tweens both back
-    /// together over 0.3 s. After that it shows the letter image and wakes both bodies with gravity
-    /// scale 100 so they fall.
+    /// True when every piece of the launch sequence is assigned and both falling images carry a
+    /// body; without them the page opens straight on the start prompt.
+    /// </summary>
+    private bool CanPlayLaunchAnimation()
+    {
+        if (helloImage == null || starsImage == null || letterAImage == null) return false;
+        if (ballImage == null || starImage == null) return false;
+        if (ballParticlePrefab == null || starParticlePrefab == null) return false;
+
+        return ballImage.GetComponent<Rigidbody2D>() != null
+            && starImage.GetComponent<Rigidbody2D>() != null;
+    }
+
+    /// <summary>
+    /// Slides the hello and stars images in from opposite sides, drops the ball and the star, and
+    /// then waits for a landing. If none is reported in time, the sequence ends quietly.
     /// </summary>
     private void PlayLaunchAnimation()
     {
-        float offsetX = 750.0f;
-        Vector3 originalPos_1 = helloImage.transform.position;
-        Vector3 originalPos_2 = starsImage.transform.position;
-        originalPos_1.x -= offsetX;
-        originalPos_2.x += offsetX;
-        helloImage.transform.position = originalPos_1;
-        starsImage.transform.position = originalPos_2;
-
-        Sequence seq = DOTween.Sequence();
-        seq.Append(helloImage.transform.DOMoveX(originalPos_1.x + offsetX, 0.3f));
-        seq.Join(starsImage.transform.DOMoveX(originalPos_2.x - offsetX, 0.3f));
-        seq.OnComplete(() => {
+        StopLaunchAnim();
+
+        isLaunching = true;
+        helloRestPos = helloImage.transform.position;
+        starsRestPos = starsImage.transform.position;
+        StageLaunchPieces();
+
+        launchAnim = DOTween.Sequence();
+        launchAnim.AppendInterval(LaunchStartDelay);
+        launchAnim.Append(helloImage.transform.DOMoveX(helloRestPos.x, LaunchSlideDuration));
+        launchAnim.Join(starsImage.transform.DOMoveX(starsRestPos.x, LaunchSlideDuration));
+        launchAnim.AppendCallback(DropLaunchPieces);
+        launchAnim.AppendInterval(LaunchDropTimeout);
+        launchAnim.OnComplete(() => {
+            launchAnim = null;
+            SkipLaunchAnimation();
+        });
+    }
+
+    /// <summary>
+    /// Moves the sliding images one screen width out, hello to the left and stars to the right, and
+    /// hides everything that appears later, including the start prompt.
+    /// </summary>
+    private void StageLaunchPieces()
+    {
+        float offsetX = Screen.width;
+        helloImage.transform.position = helloRestPos + Vector3.left * offsetX;
+        starsImage.transform.position = starsRestPos + Vector3.right * offsetX;
+
+        letterAImage.gameObject.SetActive(false);
+        ballImage.gameObject.SetActive(false);
+        starImage.gameObject.SetActive(false);
+        SetTapTextAlpha(0);
+    }
+
+    private void DropLaunchPieces()
+    {
+        letterAImage.gameObject.SetActive(true);
+        DropBody(ballImage);
+        DropBody(starImage);
+    }
+
+    private void DropBody(Image piece)
+    {
+        // Activated first, since a body on an inactive object is not simulated.
+        piece.gameObject.SetActive(true);
+        Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
+        body.WakeUp();
+        body.gravityScale = LaunchGravityScale;
+    }
+
+    /// <summary>
+    /// Ends a running launch sequence without bursts or sound; does nothing at any other time.
+    /// </summary>
+    private void SkipLaunchAnimation()
+    {
+        if (!isLaunching) return;
+
+        FinishLaunch();
+    }
+
+    /// <summary>
+    /// Leaves the page as it looks after the launch sequence and starts the prompt fade. Returns
+    /// false, changing nothing, when this page has already been through it.
+    /// </summary>
+    private bool FinishLaunch()
+    {
+        if (launchFinished) return false;
+        launchFinished = true;
+
+        StopLaunchAnim();
+        if (isLaunching)
+        {
+            isLaunching = false;
+            helloImage.transform.position = helloRestPos;
+            starsImage.transform.position = starsRestPos;
             letterAImage.gameObject.SetActive(true);
-            Rigidbody2D rigidbody_1 = ballImage.GetComponent<Rigidbody2D>();
-            rigidbody_1.WakeUp();
-            rigidbody_1.gravityScale = 100.0f;
-            Rigidbody2D rigidbody_2 = starImage.GetComponent<Rigidbody2D>();
-            rigidbody_2.WakeUp();
-            rigidbody_2.gravityScale = 100.0f;
-        });
-    }
-
-    /// <summary>
-    /// Restarts the prompt fade and swaps ball and star for particle bursts at their positions,
-    /// each destroyed after 1 s.
-    /// </summary>
-    public void OnLaunchAnimationFinished()
-    {
+        }
+
         PlayTapButtonAnim();
         ballImage.gameObject.SetActive(false);
         starImage.gameObject.SetActive(false);
-
-        // The UI positions are passed as screen points; z is then forced to 0 so the bursts sit on
+        return true;
+    }
+
+    private void StopLaunchAnim()
+    {
+        if (launchAnim != null) launchAnim.Kill();
+        launchAnim = null;
+    }
+
+    /// <summary>
+    /// Called on a landing: restarts the prompt fade and swaps ball and star for particle bursts at
+    /// their positions. Only the first landing on a page counts, and none does after a skip or a
+    /// timeout.
+    /// </summary>
+    public void OnLaunchAnimationFinished()
+    {
+        if (!FinishLaunch()) return;
+
+        PlayBurst(ballParticlePrefab, ballImage);
+        PlayBurst(starParticlePrefab, starImage);
+        SoundHelper.Hit();
+    }
+
+    private void PlayBurst(ParticleSystem prefab, Image piece)
+    {
+        // The UI position is passed as a screen point; z is then forced to 0 so the burst sits on
         // the z = 0 plane.
-        Vector3 pos_ball = Camera.main.ScreenToWorldPoint(ballImage.transform.position);
-        pos_ball.z = 0;
-        Vector3 pos_star = Camera.main.ScreenToWorldPoint(starImage.transform.position);
-        pos_star.z = 0;
-        ParticleSystem particleObject_1 = GameObject.Instantiate(ballParticlePrefab, pos_ball, Quaternion.identity);
-        Destroy(particleObject_1.gameObject, 1.0f);
-        ParticleSystem particleObject_2 = GameObject.Instantiate(starParticlePrefab, pos_star, Quaternion.identity);
-        Destroy(particleObject_2.gameObject, 1.0f);
-        SoundHelper.Hit();
-    }
-
-    /// <summary>
-    /// Endless prompt fade: 1.2 s out, 0.2 s hold, 1.2 s in and 0.3 s hold, for 2.9 s per cycle;
-    /// the sequence is not stored, so nothing here stops it.
+        Vector3 pos = Camera.main.ScreenToWorldPoint(piece.transform.position);
+        pos.z = 0;
+        ParticleSystem burst = GameObject.Instantiate(prefab, pos, Quaternion.identity);
+        Destroy(burst.gameObject, LaunchBurstLifetime);
+    }
+
+    /// <summary>
+    /// Endless prompt fade: 1.2 s out, 0.2 s hold, 1.2 s in and 0.3 s hold, for 2.9 s per cycle.
+    /// Any earlier fade is killed and the alpha reset to 1, since every loop starts again from the
+    /// alpha found here.
     /// </summary>
     private void PlayTapButtonAnim()
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(tapToStartText.DOFade(0, 1.2f));
-        s.AppendInterval(0.2f);
-        s.Append(tapToStartText.DOFade(1, 1.2f));
-        s.AppendInterval(0.3f);
-        s.SetLoops(-1);
+        StopTapButtonAnim();
+
+        SetTapTextAlpha(1);
+        tapTextAnim = DOTween.Sequence();
+        tapTextAnim.Append(tapToStartText.DOFade(0, 1.2f));
+        tapTextAnim.AppendInterval(0.2f);
+        tapTextAnim.Append(tapToStartText.DOFade(1, 1.2f));
+        tapTextAnim.AppendInterval(0.3f);
+        tapTextAnim.SetLoops(-1);
+    }
+
+    private void StopTapButtonAnim()
+    {
+        if (tapTextAnim != null) tapTextAnim.Kill();
+        tapTextAnim = null;
+    }
+
+    private void SetTapTextAlpha(float alpha)
+    {
+        Color color = tapToStartText.color;
+        color.a = alpha;
+        tapToStartText.color = color;
     }
 
     private void OnDestroy()
     {
         Instance = null;
+        StopLaunchAnim();
+        StopTapButtonAnim();
         StopRedDotAnim();
     }
 }
